Win, jackpot and scatter effects on a reel card outlive the result they belong to. Each win call stacks another effect on the card. A card that wins with the jackpot symbol keeps its sprite hidden for 1.5 seconds even if the reel has already moved on, so a new symbol can arrive invisible under an old animation. Wanted: a card shows at most one effect of each kind, and all of them end, with the sprite visible again, once the card starts spinning or receives another symbol or position. The jackpot should otherwise still last 1.5 seconds.

The card creates three kinds of effect and takes real responsibility for none of them. SetOnLine adds a SymbolWin child on every call and forgets it at once. The jackpot child is remembered only by the coroutine that waits to destroy it. The scatter child is found again by its name. Nothing in SetSymbold or SetState knows that any of these exist, although those two methods are exactly where the result an effect celebrates stops being true.

The jackpot is the worst case, because it also changes the card itself. SetOnLine deactivates the Symbol child and relies on DestroyJackpot to activate it 1.5 seconds later. Suppose a card holding symbol 0 wins at time 10.0, and at 10.4 the reel starts again and the card receives symbol 5. Today SetState writes arrCardName[0] + "_s" to the sprite and SetSymbold then puts symbol 5 on it, but the Symbol object stays inactive until 11.5. For about 1.1 seconds the card moves with the old jackpot animation and no symbol.

With the new lines, the same SetState(STATE_ON_SPIN) at 10.4 calls ClearEffects before it touches the sprite name. The win and jackpot children are destroyed, the Symbol child is active again, and the spinning sprite shows from that frame. When symbol 5 arrives it is written to a visible sprite. Nothing is left waiting for 11.5, because mJackpotOn is already false by then.

The second weakness is repetition. If SetOnLine runs twice for symbol 0, at 10.0 and again at 10.8, there are now two win children, two jackpot children and two coroutines. The first coroutine activates the sprite at 11.5 while the second jackpot still plays until 12.3, so the symbol shows through the animation. With the new lines the second call ends the first set and starts a fresh one, and the sprite returns once, at 12.3, together with the end of the only jackpot.

I choose to replace the running effect and not to ignore the second call. A repeated win call today visibly starts a new animation, and a caller that highlights several lines in turn probably counts on that. Replacing keeps the fresh start and drops only the pile-up. Destroy takes effect at the end of the frame, so a few calls in one frame leave just the last effect.

For ownership I keep one reference per kind: mGoWin, mGoJackpot and mGoScatter. The scatter code suggests the other route, which is to name every child and look it up with Find. That is weaker here, because Find returns only the first match, so two calls to ShowScatterAnim followed by one DestroyScatterAnim leave a scatter behind. It would also mean renaming the win and jackpot objects. The scatter child keeps its "ScatterAnim" name, in case something else looks it up.

The jackpot timer moves from a coroutine to an end time checked in Update. A coroutine that outlives its effect would have to be stopped or taught to recognise that it is stale. It also dies when the card's game object is deactivated, and then nothing brings the sprite back. With Time.time compared against mJackpotEnd, a card that is switched off for a while ends its jackpot on the first Update after it returns. Both approaches follow scaled game time, so the normal length stays at 1.5 seconds, to within a frame.

The separate mJackpotOn flag looks redundant beside mGoJackpot, but it is not. If the jackpot prefab destroys itself early, Unity reports the reference as null, and a check on the reference alone would skip the step that reactivates the sprite. The present coroutine always reactivates it, and the flag preserves that. It also means EndJackpot never touches the Symbol child unless SetOnLine has hidden it.

The same thought applies to the win effect. The SymbolWin prefab may well remove itself after playing, which I still have to check. Either way the code is safe: RemoveEffect tests the reference before calling Destroy and then clears it, so an object that is already gone does no harm.

When to clear needs some care. The reel script calls SetSymbold with a symbol and an index, calls SetState with STATE_ON_SPIN and STATE_NO_SPIN, and compares mIndex to find a card. Clearing on every SetSymbold would wipe a current effect if a caller merely repeats the same values, so I clear only when the symbol or the index differs. The comparison has to run before mIndex is overwritten. Going to STATE_NO_SPIN clears nothing, since a card that has just landed is where effects are about to begin.

Including the index is deliberate. A card that moves to another place on the strip may happen to receive the same symbol id, yet the win belonged to the earlier place. What remains to be checked is that the reel script does not renumber cards while a win is being shown, since that would now end the effect early. I think it is unlikely, because a new index normally comes with a new spin.

Scatter effects join the same rule. ShowScatterAnim still does nothing for any symbol but 8, and DestroyScatterAnim stays public and harmless when there is nothing to remove. Callers that remove the scatter themselves get what they get now. The difference is that a scatter nobody removed no longer rides along on a card that is spinning or shows something else.

Missing resources behave as they do now. When SymbolWin cannot be loaded, SetOnLine returns before it considers the jackpot, and when JackpotAnim cannot be loaded the sprite is never hidden. The load, add and centre steps are the same for all three kinds, so they go into one AddEffect helper that returns null when the load fails. The comments that describe stacking, the coroutine and the lookup by name change along with the behaviour.

A test should pin down the interrupted jackpot first: symbol 0, SetOnLine, then SetState(STATE_ON_SPIN) well before 1.5 seconds, expecting an active Symbol child and, a frame later, no effect children. Next come two SetOnLine calls leaving one win and one jackpot, an uninterrupted jackpot giving the sprite back after 1.5 seconds, and a card deactivated midway recovering once it is active again. Finally, SetSymbold with unchanged values must keep a running effect, while a different symbol or index must end it.

@@ -1,7 +1,9 @@
 /*
  * Shows one reel card: a symbol id is mapped to a sprite name from a table that depends on the
  * current game code, with "_s" appended while the reel spins. SlotSymbolScript sets the symbol and
- * the state, and the win, jackpot and scatter effects are added as children of the card.
+ * the state, and the win, jackpot and scatter effects are added as children of the card. The card
+ * holds at most one effect of each kind and ends them all when it starts to spin or is given
+ * another symbol or index.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,22 @@
 
     public int mIndex = -1;
 
+    #region effects
+    private const float JACKPOT_SECONDS = 1.5f;
+
+    // The running effects; each is null when there is none or when the effect destroyed itself.
+    private GameObject mGoWin;
+    private GameObject mGoJackpot;
+    private GameObject mGoScatter;
+
+    /// <summary>
+    /// True while the Symbol child is hidden for the jackpot. Kept apart from mGoJackpot, so the
+    /// symbol comes back even if the effect object is already gone.
+    /// </summary>
+    private bool mJackpotOn = false;
+    private float mJackpotEnd = 0f;
+    #endregion
+
     #region arrCardName
     /// <summary>
     /// Static, so all cards share it and every SetSymbold call replaces it; SetState reads it, so
@@ -48,6 +66,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (mJackpotOn && Time.time >= mJackpotEnd)
+        {
+            EndJackpot();
+        }
       
     }
 
@@ -56,10 +78,14 @@
     /// <summary>
     /// Each table has ten names, so aSymbolId must be 0 to 9. The first call loads the sprite
     /// through AssetLoader with the atlas; later calls only change the spriteName of the Symbol
-    /// child.
+    /// child. Effects of the previous symbol end when the symbol or the index differs.
     /// </summary>
     public void SetSymbold(int aSymbolId, int index)
     {
+        if (mSymbolId != aSymbolId || mIndex != index)
+        {
+            ClearEffects();
+        }
         mIndex = index;
          if (RallatorContext.GetInstance().mInfo.currentGameCode.Equals("slotmachine1"))
         {
@@ -98,42 +124,46 @@
     }
 
     /// <summary>
-    /// Adds a win effect on each call and does not remove it here; symbol 0 also plays the jackpot
-    /// effect and hides the symbol sprite until DestroyJackpot runs 1.5 seconds later.
+    /// Starts the win effect and replaces one that is still there; symbol 0 also plays the jackpot
+    /// effect and hides the symbol sprite until EndJackpot runs, at the latest 1.5 seconds later.
     /// </summary>
     public void SetOnLine()
     {
-        UnityEngine.Object obj = Resources.Load("SlotMachine/Effect/SymbolWin", typeof(UnityEngine.Object));
-        if (obj == null)
+        ClearWin();
+        mGoWin = AddEffect("SymbolWin");
+        if (mGoWin == null)
         {
             return;
         }
-        GameObject go = NGUITools.AddChild(gameObject, (GameObject)obj);
-        go.transform.localPosition = new Vector2(0, 0);
         if (mSymbolId == 0)
         {
-            UnityEngine.Object objJackpot = Resources.Load("SlotMachine/Effect/JackpotAnim", typeof(UnityEngine.Object));
-            if (objJackpot == null)
+            mGoJackpot = AddEffect("JackpotAnim");
+            if (mGoJackpot == null)
             {
                 return;
             }
-            GameObject goJackpot = NGUITools.AddChild(gameObject, (GameObject)objJackpot);
-            goJackpot.transform.localPosition = new Vector2(0, 0);
-            StartCoroutine(DestroyJackpot(goJackpot, 1.5f));
+            mJackpotOn = true;
+            mJackpotEnd = Time.time + JACKPOT_SECONDS;
             this.gameObject.transform.Find("Symbol").gameObject.SetActive(false);
         }
-
-    }
-
-    private IEnumerator DestroyJackpot(GameObject go, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        Destroy(go);
+    }
+
+    /// <summary>
+    /// Removes the jackpot effect and shows the symbol again; does nothing when no jackpot runs.
+    /// </summary>
+    private void EndJackpot()
+    {
+        if (!mJackpotOn)
+        {
+            return;
+        }
+        mJackpotOn = false;
+        RemoveEffect(ref mGoJackpot);
         this.gameObject.transform.Find("Symbol").gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Only symbol 8 gets this effect; the name lets DestroyScatterAnim find it among the children.
+    /// Only symbol 8 gets this effect; one that is still there is replaced.
     /// </summary>
     public void ShowScatterAnim()
     {
@@ -141,24 +171,53 @@
         {
             return;
         }
-        UnityEngine.Object obj = Resources.Load("SlotMachine/Effect/ScatterAnim", typeof(UnityEngine.Object));
+        DestroyScatterAnim();
+        mGoScatter = AddEffect("ScatterAnim");
+        if (mGoScatter != null)
+        {
+            mGoScatter.name = "ScatterAnim";
+        }
+    }
+
+    public void DestroyScatterAnim()
+    {
+        RemoveEffect(ref mGoScatter);
+    }
+
+    private void ClearWin()
+    {
+        RemoveEffect(ref mGoWin);
+        EndJackpot();
+    }
+
+    private void ClearEffects()
+    {
+        ClearWin();
+        DestroyScatterAnim();
+    }
+
+    /// <summary>
+    /// Adds an effect prefab at the centre of the card; returns null when it cannot be loaded.
+    /// </summary>
+    private GameObject AddEffect(string effectName)
+    {
+        UnityEngine.Object obj = Resources.Load("SlotMachine/Effect/" + effectName, typeof(UnityEngine.Object));
         if (obj == null)
         {
-            return;
+            return null;
         }
         GameObject go = NGUITools.AddChild(gameObject, (GameObject)obj);
-        go.name = "ScatterAnim";
         go.transform.localPosition = new Vector2(0, 0);
-    }
-
-    public void DestroyScatterAnim()
-    {
-        Transform animTransform = this.gameObject.transform.Find("ScatterAnim");
-        GameObject anim = animTransform != null ? animTransform.gameObject : null;
-        if (anim != null)
-        {
-            Destroy(anim);
-        }
+        return go;
+    }
+
+    private void RemoveEffect(ref GameObject go)
+    {
+        if (go != null)
+        {
+            Destroy(go);
+        }
+        go = null;
     }
 
     IEnumerator DestroyAnim(GameObject go)
@@ -169,11 +228,15 @@
 
     /// <summary>
     /// Switches between the spinning and still sprite names of the current symbol without reloading
-    /// the atlas.
+    /// the atlas. Starting to spin ends all effects of the last result.
     /// </summary>
     public void SetState(int state)
     {
         mState = state;
+        if (state == STATE_ON_SPIN)
+        {
+            ClearEffects();
+        }
         switch (state)
         {
             case 1:
